When the tutorial shows a "reload it manually" prompt while no current weapon is named on screen, the player helper still sends a click on a button called just "Btn". That button does not exist. It should wait for the weapon to appear before clicking.

On a reload prompt, `Answer` takes the weapon name from the first `weapon (\w+)` match on the screen and returns `"click " + name + "Btn"`. It never checks whether that match succeeded. When it fails, `Groups[1].Value` is an empty string, so the answer becomes `click Btn`. This can happen around the switch from handgun to shotgun, when the prompt is up but the weapon line is probably not yet shown. `PlayUntil` then sends that click on every pass until the weapon appears. At best the click does nothing. At worst the host probably reports a missing button in its output, which the main tutorial test checks for "Exception". Either way the helper is not acting like a player, who would never tap a button that isn't there.

For example, a screen holding `"Great! Now click on the Weapon button to reload it manually"` together with `weapon Handgun` gives `click HandgunBtn` today and after the fix alike. The same prompt with no weapon line gives `click Btn` today. After the fix it gives null, so `PlayUntil` runs `wait 0.2` twice and looks again.

Another option is to fall back to a fixed button such as `HandgunBtn`, the way the "Choose another Weapon" answer does. The existing comment says the reload button is named after the current weapon, though. A fixed guess would be wrong for the shotgun reload prompt and would reload or switch the wrong weapon. Waiting one pass matches what `Answer` already does when a tap prompt shows no live enemy: it returns nothing to do and lets the loop wait.

This only changes the reload branch of `Answer`. When the weapon is named, the answer is the same string as today. The order of checks also stays the same: the Ok dialog, then the swipes, then the taps, then reload. If the weapon line never appears at all, `PlayUntil` still ends with its "never shown" failure after 1500 passes, and no longer sends bogus clicks on the way. I am extending the comment so it says why an unnamed weapon means no answer yet.

@@ -58,8 +58,13 @@
         if (screen.Contains("\"Swipe to Jump")) return "swipe up";
         if (screen.Contains("\"Swipe to Slide\"")) return "swipe down";
         if ((screen.Contains("\"Tap on the") || screen.Contains("\"Good shot!")) && enemy.Success) return "tap " + enemy.Groups[1].Value;
-        // The reload button is named after the current weapon.
-        if (screen.Contains("reload it manually\"")) return "click " + Regex.Match(screen, @"weapon (\w+)").Groups[1].Value + "Btn";
+        // The reload button is named after the current weapon; while the screen names no weapon there
+        // is no button to click, so the prompt is left for a later pass.
+        if (screen.Contains("reload it manually\""))
+        {
+            var weapon = Regex.Match(screen, @"weapon (\w+)");
+            return weapon.Success ? "click " + weapon.Groups[1].Value + "Btn" : null;
+        }
         if (screen.Contains("\"Choose another Weapon")) return "click HandgunBtn";
         if (screen.Contains("\"Tilt your device")) return "tilt 0.5";
         return null;
